The wearable lifecycle probe always builds six wizards per cycle. The cycle count can be set from the environment, but the batch width cannot. That makes it hard to stress more concurrent builds and in-flight destructions on capable machines, or to shrink the load on weak ones. Make the batch size configurable, keeping six as the default.

Today `Run` reads `TORRINEX_WEARABLE_LIFECYCLE_CYCLES` to set how many cycles run, with a bounds check of 4..128. The per-cycle population, however, is fixed at `Enumerable.Range(0, 6)`. The pressure the probe puts on Magica is mostly about how many owners are building at once and how many get destroyed mid-build, not only about how many times that repeats. Right now the only way to widen that window is to edit the source.

I want the same pattern the cycle count already uses. I'll read an optional `TORRINEX_WEARABLE_LIFECYCLE_BATCH` right after the cycles variable, parse it with `int.TryParse`, and bound it through `Require` with a message that names the variable and its range. I'll keep it a local in `Run` rather than a field, because only the batch construction uses it. A field would be the natural next step only if the trace or `result.json` had to report it, and I'd rather leave those formats alone. Because `Run` executes inside `Flatten` within the try in `Start`, a bad value fails the run through the existing path and writes a failed result.

The lower bound is 2. The destruction loop starts at index 1, so at least one owner must be destroyed and one must survive for the "surviving-during-destruction" phase to mean anything. Odd sizes are fine: with 3, index 1 is destroyed and 0 and 2 survive, and the even-slot deactivation covers 0 and 2. I cap the size at 32 to keep each cycle bounded, since owners sit 2 units apart on x and every rig is polled each frame. The comments around the batch say "cycle to cycle+5" and "Slots 0, 2 and 4", which become false for other sizes, so they need rewording.

With the variable unset, a cycle creates indices cycle..cycle+5 and destroys slots 1, 3 and 5, exactly as now. With `TORRINEX_WEARABLE_LIFECYCLE_BATCH=10`, it creates ten owners, deactivates slots 0, 2, 4, 6 and 8 for the first frame, and destroys slots 1, 3, 5, 7 and 9. A value of 1 or "abc" fails with "TORRINEX_WEARABLE_LIFECYCLE_BATCH must be an integer 2..32". A test should pin the default of six and the rejection at both bounds.

@@ -289,6 +289,12 @@
       if (!string.IsNullOrEmpty(requestedCycles))
         Require(int.TryParse(requestedCycles, out cycleCount) && cycleCount >= 4 && cycleCount <= 128,
           "TORRINEX_WEARABLE_LIFECYCLE_CYCLES must be an integer 4..128");
+      // At least two owners are needed so one is destroyed mid-build and one survives.
+      int batchSize = 6;
+      string requestedBatch = Environment.GetEnvironmentVariable("TORRINEX_WEARABLE_LIFECYCLE_BATCH");
+      if (!string.IsNullOrEmpty(requestedBatch))
+        Require(int.TryParse(requestedBatch, out batchSize) && batchSize >= 2 && batchSize <= 32,
+          "TORRINEX_WEARABLE_LIFECYCLE_BATCH must be an integer 2..32");
       Application.runInBackground = true;
       Environment.SetEnvironmentVariable("MAGICACLOTH2_EXCEPTION_DEBUG", "true");
       Time.captureDeltaTime = 0f;
@@ -304,12 +310,12 @@
       for (int cycle = 0; cycle < cycleCount; cycle++)
       {
         Record(cycle, "before-create");
-        // Indices run from cycle to cycle+5, so Look's index%4 outfit and index%2 scarf shift
-        // every cycle. Owners sit 2 units apart on x.
-        WizardAppearance[] batch = Enumerable.Range(0, 6).Select(
+        // Indices run from cycle to cycle+batchSize-1, so Look's index%4 outfit and index%2 scarf
+        // shift every cycle. Owners sit 2 units apart on x.
+        WizardAppearance[] batch = Enumerable.Range(0, batchSize).Select(
           index => Create(index + cycle)).ToArray();
-        // Slots 0, 2 and 4 start inactive for one frame, so half the batch is built while
-        // deactivated.
+        // Even slots (0, 2 and 4 at the default size) start inactive for one frame, so half the
+        // batch, rounded up, is built while deactivated.
         for (int index = 0; index < batch.Length; index += 2)
           batch[index].gameObject.SetActive(false);
         yield return null;
